The attraction force always fades back to zero beyond its peak distance, so a relation that should keep pulling at full strength from far away cannot be configured. The only workaround is a huge DistanceNoAttraction. An opt-in setting should keep the force at maximum past the peak. Existing behaviour stays the default.

The scalar force is piecewise in distance. It is zero below distanceSafeOuter. It rises with SmoothStep up to distanceMaxAttraction. It falls back with the mirrored SmoothStep term until distanceNoAttraction and is zero from there on. That shape suits "come closer, but only if you're roughly nearby". It offers no way to express "always pull in at full strength once past the peak". One relation sets DistanceNoAttraction to 100 just to push the falloff far away. That still gives a slowly decaying force that smoothly reaches zero at 100, not a constant pull.

I want an opt-in boolean on the force, `HoldMaxBeyondPeak`, defaulting to false. When it is set, any distance at or beyond distanceMaxAttraction returns forceMaxAttractive, and distanceNoAttraction is ignored. I could fake this in CalculateForce by passing float.MaxValue as the no-attraction distance. That depends on how SmoothStep behaves with an enormous range and still gives a value slightly below the maximum. An explicit branch is exact and easier to read. The public static `CalculateForceForTarget` keeps its five-argument form, which forwards with false, so any existing static caller gets the same numbers. A six-argument overload carries the flag, and CalculateForce passes the instance setting.

The new branch sits after the rising band and before the falling band. Below distanceSafeOuter the result is still zero, and the rising band is unchanged. When the bands are out of order, as when safe outer exceeds the peak, a distance at or past both thresholds simply gets the maximum. With the flag off, every branch is the same as today, so all current constructions behave identically. A test should pin three things. First, flag off matches the old values. Second, flag on returns exactly forceMaxAttractive at the peak and far beyond none. Third, flag on still returns zero below safe outer.

Take the constructor values 5, 2, 1, 100 (none, max, safe, force). At distance 7, today's result is 0 because 7 is not below 5. With the flag it is 100. At distance 3.5, today's result is 100 times (1 minus SmoothStep(2, 5, 3.5)), which is probably 50 if SmoothStep is the usual cubic. With the flag it is 100.

@@ -38,6 +38,18 @@
             set { forceMaxAttractive_ = value; }
         }
 
+        bool holdMaxBeyondPeak_ = false;
+
+        /// <summary>
+        /// When true, the force stays at ForceMaxAttractive from DistanceMaxAttraction on instead of
+        /// fading out towards DistanceNoAttraction. False by default.
+        /// </summary>
+        public bool HoldMaxBeyondPeak
+        {
+            get { return holdMaxBeyondPeak_; }
+            set { holdMaxBeyondPeak_ = value; }
+        }
+
         public override bool IsBlendable()
         {
             return false;
@@ -55,7 +67,7 @@
         {
             // The scalar depends only on the link distance. The direction comes from the link as
             // seen by the source.
-            float forceValue = CalculateForceForTarget( relation.Link.DistanceBetween, distanceNoAttraction_, distanceMaxAttraction_, distanceSafeOuter_, forceMaxAttractive_ );
+            float forceValue = CalculateForceForTarget( relation.Link.DistanceBetween, distanceNoAttraction_, distanceMaxAttraction_, distanceSafeOuter_, forceMaxAttractive_, holdMaxBeyondPeak_ );
             return relation.Link.GetDirForUser( relation.Source ) * forceValue;
         }
 
@@ -67,6 +79,15 @@
         /// </summary>
         public static float CalculateForceForTarget( float distance, float distanceNoAttraction, float distanceMaxAttraction, float distanceSafeOuter, float forceMaxAttractive )
         {
+            return CalculateForceForTarget( distance, distanceNoAttraction, distanceMaxAttraction, distanceSafeOuter, forceMaxAttractive, false );
+        }
+
+        /// <summary>
+        /// Same bands as above. With holdMaxBeyondPeak set, the force stays at forceMaxAttractive
+        /// from distanceMaxAttraction on and distanceNoAttraction is not used.
+        /// </summary>
+        public static float CalculateForceForTarget( float distance, float distanceNoAttraction, float distanceMaxAttraction, float distanceSafeOuter, float forceMaxAttractive, bool holdMaxBeyondPeak )
+        {
             if( distance < distanceSafeOuter )
             {
                 return 0.0f;
@@ -74,6 +95,10 @@
             else if( distance < distanceMaxAttraction )
             {
                 return forceMaxAttractive * Engine.Math.Functions.SmoothStep( distanceSafeOuter, distanceMaxAttraction, distance );
+            }
+            else if( holdMaxBeyondPeak )
+            {
+                return forceMaxAttractive;
             }
             else if( distance < distanceNoAttraction )
             {
